The enum combo box can show something other than what its Value holds. Assigning null leaves the old item selected, and changing the enumerated type blanks the selection even when Value belongs to the new type. Choosing the second of two names that share a number jumps to the first. Values without an item of their own pile up in the list as code assigns one after another. The box should always reflect Value: empty for null, reselected after a type change, on the name the user picked, with at most one such leftover entry. Value and ValueChanged must behave as they do now.

The control has two pieces of state that ought to agree: the Value property and the selection of the inner combo box. Going from the combo box to Value is simple, since the selection handler takes the chosen pair and assigns its value. The other direction runs through SetValueToControl, and that is where the two drift apart. It returns immediately for null, it always searches from the top of the list, and it appends an item whenever the search fails without ever taking one away.

Null is the plainest case. With the type name set to System.TypeCode and Value set to TypeCode.Int32, the box selects index 9. If code then assigns null, SetValueToControl returns at its first check, so the box still reads Int32 while Value is null. It is worse than a cosmetic slip, because choosing Int32 again does not change the selected index, so no selection event arrives and Value stays null. The write-parameters control falls back to TypeCode.Empty when Value is null, so the user would see Int32 and get Empty.

Under the new lines the same null assignment sets SelectedIndex to -1. That raises the selection event once more, so the handler has to ignore an empty selection, as it effectively does today by testing SelectedItem for null. I keep that rule but test the index instead. This matters because the control also clears the selection for its own reasons, and none of those may turn into a change of Value. The resolver control, which assigns a value that may be null from its descriptor, then gets a blank box for a missing descriptor.

Changing the type is the second gap. OnEnumTypeNameChanged clears the items, leaves Value alone and refills the list, but nothing selects the item for the value that is still held. Replacing the name System.TypeCode with the assembly-qualified name of the same type is enough to show it: Value remains Int32, and the box goes blank. The same happens if Value is assigned before any type is known, since SetValueToControl gives up when EnumType is null and nobody tries again later.

The fix is to finish the refill by showing the current value, but only when its runtime type is exactly the new enumerated type. I considered resetting Value to null on every type change, which would also make the two agree. That would raise ValueChanged and discard data where callers today get neither, so I rule it out. A value left over from a different enum stays in Value with nothing selected, exactly as now, and the documentation of the type name says so.

The third case is names that share a number. Take an enum with First = 1, Second = 2 and Other = 2, listed in that order, with First selected. The user picks Other, the handler assigns the value 2, and SetValueToControl searches from the top, meets Second and selects it. The box jumps to a name the user did not choose. Looking at the currently selected item before searching solves this: Other already holds the right value, so its index is returned and the selection stays put. When code assigns 2 from First, the search still finds Second, as today.

The fourth case is the appended item. A hidden member or a combined flags value has no listed name, so the present code adds one under its ToString text. Assigning (TypeCode)17, then (TypeCode)19, then TypeCode.Int32 leaves the eighteen real names followed by entries 17 and 19. A control that is loaded with one object after another therefore offers the user values that belonged to objects no longer on screen. With the new lines, 19 replaces 17, and assigning Int32 removes the remaining extra entry, so the list is back to eighteen.

I do not want to remove the extra entry the moment the selection leaves it, though. If the user opens a form holding 17 and tries Int32, they should be able to go back to 17, which they can do today. The existing _inSelectedIndexChanged flag already says whether a selection event is being handled, so SetValueToControl can consult it and leave the extra entry alone in that situation. This also avoids shrinking the list while a keyboard user moves through it. Null is different, because no item carries null; it can only be assigned by code, so the extra entry goes in that case.

To know which entry is the extra one I keep its index in a field. The alternative is a dedicated item class with a marker on it, but that means changing what the combo box binds its display text to, for no gain. The index is safe because the extra entry is always the last: it is appended after the refill, an older one is removed before a newer one is appended, and a type change clears everything and resets the field.

The order of removal needs care. Removing an item that is still selected leaves the combo box to sort out its own index, and I would rather not depend on how it does that before its window handle exists. So the helper forgets the index, clears the selection if it sits on that item, and only then removes it. When a listed value replaces an unlisted one, the new item is selected first, and removing the last item afterwards cannot shift it.

Re-entrancy stays manageable. Selecting an item from code raises the event, the handler assigns a value equal to the one already held, and the setter probably treats that as no change; I should confirm that its equality check covers boxed enums. Handlers of ValueChanged still run before the combo box is brought into line, and the field is read after they finish, so if one of them assigns another value the box ends on the latest one. I add a comment there, because the order now matters for clearing as well as for selecting.

For callers, nothing in the public surface changes. Value, EnumType, EnumTypeName and ValueChanged keep their names and types, and a non-enum value still fails the same cast. Assigning a value from a foreign enum while a type is set still shows it under its ToString text. The designer code that assigns null to a fresh control is unaffected, as Value starts out null. What callers do notice is the display: blank after null, restored after a type change, and free of stale entries.

Some comments become false and have to follow. The file header says an item is appended if none matches, without any word on its lifetime, and it is silent about the reselection. The documentation of Value speaks of an integer and a radio button, which describes neither the boxed enum nor this control, so I replace it with the actual contract. The note on the re-entrancy flag must mention its second use, or someone will later narrow it and lose the extra entry during a user choice.

Tests should pin the pairs of state, probably by reaching the inner combo box through the Controls collection. Worth covering are Int32 followed by null giving index -1 and a later choice of Int32 being reported; a type name change that keeps Int32 selected; a value assigned before the type; and the shared-number enum staying on Other. For unlisted values, assigning 17, 19 and Int32 should end with eighteen items, while choosing Int32 as a user should keep the extra entry. In the null and type-change cases a counter on ValueChanged should confirm one event per real change of Value and none for a mere reselection.

@@ -1,10 +1,13 @@
 /*
  * Wraps a drop-down-list combo box that shows the names of an enumerated type and exposes the
  * chosen field as a boxed enum in Value. Setting EnumTypeName, or EnumType, which stores the
- * assembly-qualified name, clears the list and refills it with display-name and value pairs.
- * Choosing an item sets Value. Setting Value raises ValueChanged and then selects the matching
- * item, appending one if none matches. A flag stops selection handling from re-entering when Value
- * pushes a selection back into the combo box.
+ * assembly-qualified name, clears the list, refills it with display-name and value pairs, and
+ * selects the item of the current Value again when that value belongs to the new type.
+ * Choosing an item sets Value. Setting Value raises ValueChanged and then makes the combo box
+ * follow: null clears the selection, a listed value selects its item, and any other value is shown
+ * by one extra item at the end of the list. The extra item is replaced or removed when code assigns
+ * another value, but stays while the user moves between items. A flag stops selection handling from
+ * re-entering when Value pushes a selection back into the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,11 @@
         /// <summary>
         /// Specifies the enumerated type to list the contents of.
         /// </summary>
+        /// <remarks>
+        /// Changing the type name does not change <see cref="Value"/>. If the current value belongs to
+        /// the new type, its item is selected again. Otherwise, nothing is selected until a value is
+        /// chosen or assigned.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public string EnumTypeName
@@ -90,9 +98,18 @@
 
 
         /// <summary>
-        /// The current integer value of the selected radio button, i.e. the value of the corresponding
-        /// enumerated field value.
-        /// </summary>
+        /// The chosen field of the enumerated type as a boxed enum, or <c>null</c> when there is none.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Assigning <c>null</c> clears the selection in the combo box.</para>
+        /// <para>
+        /// A value that has no item of its own, such as a hidden member or a combination of flags, is
+        /// shown by an extra item at the end of the list. There is never more than one such item, and
+        /// it is removed when a listed value or <c>null</c> is assigned from code.</para>
+        /// <para>
+        /// A value assigned before the enumerated type is known is shown once the type is set.</para>
+        /// </remarks>
         [CanBeNull]
         public object Value
         {
@@ -131,11 +148,23 @@
         private string _enumTypeName = "";
 
         /// <summary>
+        /// The index the combo box uses for "no item".
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// Set while a selection change is handled. Setting Value from there calls
-        /// SetValueToControl, which changes SelectedIndex and raises the event again; the flag
-        /// makes that nested call return at once.
+        /// SetValueToControl, which can change SelectedIndex and raise the event again; the flag
+        /// makes that nested call return at once. SetValueToControl also reads it, to keep the
+        /// extra item in the list while the user moves between items.
         /// </summary>
         private bool _inSelectedIndexChanged;
+
+        /// <summary>
+        /// Index of the extra item that shows a value without a listed name, or NoIndex. The extra
+        /// item is always the last one in the list.
+        /// </summary>
+        private int _unlistedItemIndex = NoIndex;
 
         private System.ComponentModel.IContainer components;
 
@@ -167,14 +196,11 @@
             _inSelectedIndexChanged = true;
             try
             {
-                var item = comboBox1.SelectedItem;
-                if (item != null)
-                {
-                    // Every item is a pair added by this class; DisplayMember "Key" shows its
-                    // display name.
-                    var entry = (KeyValuePair<string, object>)(item);
-                    Value = entry.Value;
-                }
+                // The selection is only ever cleared by this class, to follow Value or to remove an
+                // item, so an empty selection must not be written back to Value.
+                var index = comboBox1.SelectedIndex;
+                if (index != NoIndex)
+                    Value = GetItemValue(index);
             }
             finally
             {
@@ -196,8 +222,9 @@
         private void OnEnumTypeNameChanged([NotNull] string oldValue)
         {
             // The list is cleared first, so an empty or unresolvable type name leaves it empty.
-            // Value itself is not reset here.
+            // The extra item, if any, goes with the rest. Value itself is not reset here.
             comboBox1.Items.Clear();
+            _unlistedItemIndex = NoIndex;
 
             var enumType = EnumType;
             if (enumType == null)
@@ -224,6 +251,11 @@
 
                 comboBox1.Items.Add(new KeyValuePair<string, object>(displayName, entry.Value));
             }
+
+            // The refill has lost the selection, so the current value is shown again. A value left
+            // over from another type has no place in this list, and nothing is selected for it.
+            if (_value != null && _value.GetType() == enumType)
+                SetValueToControl(_value);
         }
 
 
@@ -236,38 +268,102 @@
         private void OnValueChanged([CanBeNull] object oldValue)
         {
             OnValueChanged();
+            // The event handlers may have assigned yet another value, so the field is read only now
+            // and the combo box ends up on the latest one.
             SetValueToControl(_value);
         }
 
 
+        /// <summary>
+        /// Makes the combo box show the given value, which is the one already stored in Value.
+        /// </summary>
         private void SetValueToControl([CanBeNull] object value)
         {
             if (value == null)
+            {
+                // Leaving the old item selected would also keep the user from choosing it again,
+                // because the combo box raises no event when the index stays the same.
+                comboBox1.SelectedIndex = NoIndex;
+                RemoveUnlistedItem();
                 return;
+            }
 
             // Value must be null or a boxed enum; any other type fails this cast.
             var localValue = ((Enum)value);
             if (EnumType == null)
                 return;
 
-            // This is a linear search in list order, so when two names share one number, the
-            // earlier listed item is selected.
+            var index = FindItem(localValue);
+            if (index == NoIndex)
+            {
+                // A value with no listed item, such as a hidden member or a combined flags value
+                // like (E)3, is appended under its ToString text. It takes the place of the
+                // previous extra item, so that these do not pile up.
+                RemoveUnlistedItem();
+                index = comboBox1.Items.Add(
+                    new KeyValuePair<string, object>(localValue.ToString(), localValue));
+                _unlistedItemIndex = index;
+            }
+
+            comboBox1.SelectedIndex = index;
+
+            // Once code assigns a listed value, the extra item is a leftover. When the user has just
+            // moved away from it, it stays, so that the user can still return to it.
+            if (index != _unlistedItemIndex && !_inSelectedIndexChanged)
+                RemoveUnlistedItem();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the item that holds the given value, or NoIndex if there is none.
+        /// </summary>
+        private int FindItem([NotNull] Enum value)
+        {
+            // The selected item is tried first. When two names share one number, this keeps the
+            // name that the user has chosen.
+            var selectedIndex = comboBox1.SelectedIndex;
+            if (selectedIndex != NoIndex && value.Equals(GetItemValue(selectedIndex)))
+                return selectedIndex;
+
+            // This is a linear search in list order, so among other items that share one number,
+            // the earlier listed item is found.
             for (var index = 0; index < comboBox1.Items.Count; index++)
             {
-                var entry = (KeyValuePair<string, object>)comboBox1.Items[index];
-                var entryValue = entry.Value;
-                if (localValue.Equals(entryValue))
-                {
-                    comboBox1.SelectedIndex = index;
-                    return;
-                }
-            }
-
-            // A value with no listed item, such as a hidden member or a combined flags value like
-            // (E)3, is appended under its ToString text and selected. The list keeps these extra
-            // items until the type name changes.
-            comboBox1.Items.Add(new KeyValuePair<string, object>(localValue.ToString(), localValue));
-            comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
+                if (value.Equals(GetItemValue(index)))
+                    return index;
+            }
+
+            return NoIndex;
+        }
+
+
+        /// <summary>
+        /// Returns the boxed enum held by the item at the given index.
+        /// </summary>
+        private object GetItemValue(int index)
+        {
+            // Every item is a pair added by this class; DisplayMember "Key" shows its display name.
+            var entry = (KeyValuePair<string, object>)comboBox1.Items[index];
+            return entry.Value;
+        }
+
+
+        /// <summary>
+        /// Removes the extra item from the list, if there is one.
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            if (_unlistedItemIndex == NoIndex)
+                return;
+
+            var index = _unlistedItemIndex;
+            _unlistedItemIndex = NoIndex;
+
+            // The item is deselected before it goes, so that the combo box is never left with an
+            // index past the end of its list.
+            if (comboBox1.SelectedIndex == index)
+                comboBox1.SelectedIndex = NoIndex;
+            comboBox1.Items.RemoveAt(index);
         }
 
 
